When an exception wraps a cause whose codes have no result-code mapping, or a cause that carries no such codes, the outcome is always the fatal default, even if the wrapping exception's own codes are mapped. Those codes should be consulted first, so callers get the specific result configured for them.

For an exception that carries a cause, the present code takes the result code only from that cause. It casts CauseException to BaseApplicationException and, if the cast succeeds, looks up the cause's exception, reason and detail codes together with the method name. If the cast fails there is no lookup at all, and if the lookup finds nothing resultCd stays null. Either way the result is defaultErrorCode, and the wrapping exception's own ExceptionCd, ReasonCd and DetailCd are never tried. A mapping configured for them is lost just when the cause has nothing better to offer.

I add a second lookup that runs only while resultCd is still null, passing the wrapper's codes and the same methodName to GetResultCode. Choosing the other handler up front in GetHandleExMethod would not do: whether the cause is mapped is known only after its lookup, and the cause must keep priority because it is the more precise description. Following causes nested deeper is a separate question, and I leave it alone.

Take a wrapper with exception code E1, mapped to C1, around an IOException. Today cBAEx is null, no lookup happens and the outcome is RC_FATAL; with the change E1 is looked up and gives C1. If the cause is instead a BaseApplicationException whose code E2 maps to C2, resultCd is C2 after the first lookup, so the second is skipped and the outcome is C2 both before and after. If neither is mapped, the default still applies.

TcbDataExHandler overrides HandleExInnerException and calls the base version, so it receives the more specific code too; whether it treats RC_FATAL specially still has to be checked. Tests should pin four cases: mapped cause wins over a mapped wrapper, unmapped cause with mapped wrapper, foreign cause with mapped wrapper, and nothing mapped. The comments saying that such a cause ends with defaultErrorCode need correcting as well.

@@ -4,8 +4,9 @@
  * HandleExInnerException. Both look up a result code in the ExResultCd mapping and then a message
  * in the ExResultMsg mapping. Each lookup goes through KeyGenerator, which starts from the most
  * specific key and drops optional parts until a mapping is found or the bare primary key has been
- * tried. An unmapped code falls back to defaultErrorCode (RC_FATAL), and an unmapped message stays
- * null.
+ * tried. For a wrapped cause, the cause's codes are looked up first and the wrapping exception's
+ * own codes second. A code still unmapped falls back to defaultErrorCode (RC_FATAL), and an
+ * unmapped message stays null.
  */
 using System;
 using System.Text;
@@ -125,12 +126,20 @@
 
 				string resultCd = null;
 				// The cause's exception, reason and detail codes are combined with this call's
-				// method name; a cause that is not a BaseApplicationException gets no lookup and
-				// ends with defaultErrorCode.
+				// method name; a cause that is not a BaseApplicationException has no codes to
+				// look up.
 				BaseApplicationException cBAEx = exception.CauseException as BaseApplicationException;
 				if (cBAEx != null)
 				{
 					resultCd = GetResultCode(cBAEx.ExceptionCd, methodName, cBAEx.ReasonCd, cBAEx.DetailCd);
+				}
+
+				//原因例外から結果コードを取得できない場合は、基本業務例外自身のコードで取得を行う
+				if (resultCd == null)
+				{
+					// The cause keeps priority; the wrapping exception's own codes are tried
+					// only when the cause gave no result code.
+					resultCd = GetResultCode(exception.ExceptionCd, methodName, exception.ReasonCd, exception.DetailCd);
 				}
 
 				//ハンドリング対象キーのマッピングプロパティ無し
